The Samples Explorer menu command decides where the explorer lives from the processor description in the registry. It then builds the Common Files path by hand as Program Files plus "Common Files". This has three problems:

- If that registry entry is missing, both the menu status check and the click handler throw.
- A Common Files folder that Windows has placed elsewhere is never found.
- A copy installed only in the native 64-bit Common Files folder leaves the command disabled.

A failed launch is also silently ignored. The command should find the explorer reliably and tell the user when it cannot start it.

The menu command works in two steps. The `BeforeQueryStatus` handler builds a path and enables the item when the file exists. `MenuItemCallback` builds the same path again and starts it. Both paths come from `FolderOps.GetCommonFilesPath`, which joins `GetPgmFiles()` with the literal "Common Files". `GetPgmFiles` chooses between the `ProgramFiles` and `ProgramFiles(x86)` environment variables based on `CheckIf64`. `CheckIf64` opens `HARDWARE\DESCRIPTION\System\CentralProcessor\0` and treats any `Identifier` that contains "x86" as 32-bit.

The first weakness is in `CheckIf64`. It does not check whether `OpenSubKey` returned null or whether `GetValue("Identifier")` returned null, so a missing key or value throws a `NullReferenceException`. That exception is not contained anywhere. In `BeforeQueryStatus` it escapes from the status handler. In `MenuItemCallback`, `GetCommonFilesPath()` runs before the `try`, so the exception escapes there too, despite the comment that a failed launch never reaches Visual Studio. The check also reads the hardware description rather than the bitness of the installed Windows, which is what decides whether an x86 Program Files folder exists.

The second weakness is that the Common Files folder is assembled by hand. Windows records the Common Files location separately from Program Files, and the two can be moved independently. The system already reports the real location through `Environment.SpecialFolder.CommonProgramFilesX86` and the `CommonProgramFiles` variables. Appending "Common Files" to Program Files is a guess that usually matches but does not have to.

The third weakness is that only one folder is searched. On 64-bit Windows the code looks only under the 32-bit Common Files folder. If the explorer was installed into the native Common Files folder, the command stays disabled even though the file is on disk.

Finally, the path is built twice with a comment asking that the two copies stay identical. Every `catch` failure, such as a file deleted between the menu opening and the click, is swallowed with no feedback.

I want one lookup that both the status handler and the callback use. It asks the system for folders instead of building them, searches the 32-bit Common Files folder first and the native one second, and never throws for a missing registry entry. The launch should report a failure to the user, while still keeping any exception from propagating into the shell.

For bitness I replace the body of `CheckIf64` with `System.Environment.Is64BitOperatingSystem`. It answers the question the code actually needs answered and cannot fail for a missing key. I keep the private name because `GetPgmFiles` still calls it, and the rest of the class reads naturally with it.

`GetPgmFiles` keeps its name and its old environment variable branch, but first asks `GetFolderPath(SpecialFolder.ProgramFilesX86)`. On 64-bit Windows that is the x86 folder. On 32-bit Windows it is probably the ordinary Program Files folder, and the environment variable branch remains as a fallback if it comes back empty.

`GetCommonFilesPath` also keeps its name and its meaning, the 32-bit Common Files folder, since other parts of the package may call it. It tries, in order:
- `SpecialFolder.CommonProgramFilesX86`
- the `CommonProgramFiles(x86)` or `CommonProgramFiles` variable, depending on bitness
- the old Program Files plus "Common Files" construction, used only when Program Files is known

It can now return null instead of throwing when nothing is known. Callers in this class go through the new candidate list, which skips empty entries.

The native folder needs care because this code runs inside a 32-bit process on 64-bit Windows. In that process, `CommonProgramFiles` and `SpecialFolder.CommonProgramFiles` are redirected to the x86 folder. The `CommonProgramW6432` variable names the native folder regardless of process bitness, so I read it only when `CheckIf64()` is true.

The new `GetCommonFilesCandidates` returns the 32-bit folder and then that native folder. It drops empty values and case-insensitive duplicates, so on 32-bit Windows the list has one entry. Preferring the 32-bit folder keeps today's result for every machine where today's code already works.

In the command class, `FindExecutable` walks those candidates, builds the executable path under each with the same subfolders as before, and returns the first that exists, or null. The status handler becomes `cmd.Enabled = FindExecutable() != null`, and the comment about keeping two paths identical becomes unnecessary, so I replace it.

`MenuItemCallback` calls the same lookup again at click time, because the file may have disappeared since the status query. If nothing is found, it shows a warning and returns.

Otherwise it starts a `ProcessStartInfo` with `UseShellExecute` set and the working directory set to the executable's own folder, so files beside the explorer resolve no matter what directory Visual Studio is in. Any exception from `Process.Start` is caught and shown with its message instead of being discarded. The exception still never leaves the callback.

For the message I use `VsShellUtilities.ShowMessageBox` with the package as service provider. That is the usual way for a package to show a shell-owned dialog. It needs the `Microsoft.VisualStudio.Shell.Interop` import for the `OLEMSGICON` family of enums, and that assembly is already referenced because the package derives from `Package`. The candidate list needs `System.Collections.Generic`.

Two examples show the difference. First, a 64-bit Windows where the explorer sits only under the native Common Files folder. Today `GetCommonFilesPath` yields the x86 Common Files folder, `File.Exists` is false, and the command is disabled. After the change, the first candidate fails, the second candidate from `CommonProgramW6432` matches, the command is enabled, and the click starts that file.

Second, a machine whose `CentralProcessor\0` key lacks `Identifier`. Today every status query and every click throws a `NullReferenceException`. After the change, no registry read happens. On an ordinary installation the first candidate is the same x86 Common Files path as before, so behaviour is unchanged there.

Edge cases:
- `GetFolderPath` returns an empty string rather than null when a folder is unknown, hence the `IsNullOrEmpty` checks.
- Duplicate entries compare case-insensitively, because paths on Windows do.
- On a 32-bit process on 32-bit Windows, `CommonProgramW6432` is not consulted at all.

A test should pin down that `GetCommonFilesCandidates` is never null, contains no empty or duplicate entries, starts with `GetCommonFilesPath()` whenever that is non-empty, and has exactly one entry when the OS is 32-bit. A second test should check that with nothing installed the command reports disabled and a click shows a warning instead of throwing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.ComponentModel.Design;
@@ -9,20 +11,48 @@
 namespace GrapeCity.Apps.Tools.C1SamplesExplorerExtension
 {
     /// <summary>
-    /// Resolves shared install folders under the Program Files directory that matches the processor
-    /// architecture.
+    /// Resolves the shared Common Files folders that may hold installed tools, preferring the 32-bit
+    /// folder and falling back to the native one on 64-bit Windows.
     /// </summary>
     internal static class FolderOps
     {
         internal static string GetCommonFilesPath()
         {
-            return Path.Combine(GetPgmFiles(), "Common Files");
+            // The folder is asked from the system rather than built from "Common Files", because
+            // Windows records its location separately from Program Files.
+            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86);
+            if (string.IsNullOrEmpty(path))
+                path = System.Environment.GetEnvironmentVariable(CheckIf64() ? "CommonProgramFiles(x86)" : "CommonProgramFiles");
+            if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(GetPgmFiles()))
+                path = Path.Combine(GetPgmFiles(), "Common Files");
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the Common Files folders to search: the 32-bit folder first and, on 64-bit
+        /// Windows, the native folder after it. Empty and duplicate entries are left out.
+        /// </summary>
+        internal static IList<string> GetCommonFilesCandidates()
+        {
+            // CommonProgramW6432 names the native folder even inside a 32-bit process, where
+            // CommonProgramFiles is redirected to the 32-bit folder.
+            var paths = new[] { GetCommonFilesPath(), CheckIf64() ? System.Environment.GetEnvironmentVariable("CommonProgramW6432") : null };
+            var candidates = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && !candidates.Exists(c => string.Equals(c, path, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(path);
+            }
+            return candidates;
         }
 
         internal static string GetPgmFiles()
         {
-            // On a 64-bit machine the 32-bit Program Files folder is used, so lookups go under the
-            // "ProgramFiles(x86)" location.
+            // The 32-bit Program Files folder is used: on 64-bit Windows that is the x86 folder, and
+            // on 32-bit Windows it is the only Program Files folder.
+            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(path))
+                return path;
             if (!CheckIf64())
                 return System.Environment.GetEnvironmentVariable("ProgramFiles");
             else
@@ -31,19 +61,9 @@
 
         static bool CheckIf64()
         {
-            bool result = false;
-            using (RegistryKey processorKey = Registry.LocalMachine.
-                OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0", false))
-            {
-                // Only the first processor entry is read. Any identifier containing "x86" counts
-                // as 32-bit, and every other identifier is treated as 64-bit.
-                if (processorKey.GetValue("Identifier").ToString().Contains("x86"))
-                {
-                    result = false;
-                }
-                else result = true;
-            }
-            return result;
+            // The runtime reports the bitness of the installed Windows. The processor description in
+            // the registry describes the hardware instead, and its key or value may be missing.
+            return System.Environment.Is64BitOperatingSystem;
         }
     }
 
@@ -89,11 +109,9 @@
                 menuItem.BeforeQueryStatus += new EventHandler((sender, evt) =>
                 {
                     var cmd = (OleMenuCommand)sender;
-                    var commonFilesPath = FolderOps.GetCommonFilesPath();
-                    // Must stay identical to the path in MenuItemCallback, or the command could be
-                    // enabled for a file it does not launch.
-                    var executablePath = Path.Combine(commonFilesPath, "VelteNor Shared", "SampleExplorer", "SamplesExplorer.exe");
-                    cmd.Enabled = File.Exists(executablePath);
+                    // Uses the same lookup as MenuItemCallback, so the command is enabled only when
+                    // the file it launches exists in one of the searched folders.
+                    cmd.Enabled = FindExecutable() != null;
                 });
                 // Without a menu command service nothing is registered, but construction still
                 // succeeds.
@@ -133,6 +151,35 @@
         }
 
         /// <summary>
+        /// Returns the full path of the first explorer executable found in the Common Files folders,
+        /// or null when none of them holds it. The command status and the callback both use it.
+        /// </summary>
+        private static string FindExecutable()
+        {
+            foreach (var commonFilesPath in FolderOps.GetCommonFilesCandidates())
+            {
+                var executablePath = Path.Combine(commonFilesPath, "VelteNor Shared","SampleExplorer", "SamplesExplorer.exe");
+                if (File.Exists(executablePath))
+                    return executablePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the explorer could not be started.
+        /// </summary>
+        private void ShowLaunchError(string message)
+        {
+            VsShellUtilities.ShowMessageBox(
+                this.ServiceProvider,
+                message,
+                "Samples Explorer",
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
@@ -141,15 +188,26 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            var commonFilesPath = FolderOps.GetCommonFilesPath();
-            var executablePath = Path.Combine(commonFilesPath, "VelteNor Shared","SampleExplorer", "SamplesExplorer.exe");
+            // The file is looked up again because it may have been removed since the menu was shown.
+            var executablePath = FindExecutable();
+            if (executablePath == null)
+            {
+                ShowLaunchError("The samples explorer was not found in any Common Files folder.");
+                return;
+            }
             try
             {
-                // Any exception from starting the process is ignored, so a failed launch never
-                // reaches Visual Studio.
-                Process.Start(executablePath);
-            }
-            catch { }
+                // The explorer starts in its own folder. Any exception from starting the process is
+                // reported to the user here, so a failed launch never reaches Visual Studio.
+                var startInfo = new ProcessStartInfo(executablePath);
+                startInfo.WorkingDirectory = Path.GetDirectoryName(executablePath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                ShowLaunchError("The samples explorer could not be started: " + ex.Message);
+            }
         }
     }
 }
